Adding replacement items to the options one at a time does not work reliably. When no list has been assigned yet, the text-items getter hands back a throwaway empty list, so anything added to it vanishes. Callers building the list incrementally must collect items themselves and assign the whole list. Appending a single item, or several, should work whether or not a list was assigned before.

Today `TextItems` has two faces. While `_textItems` is null, the getter returns a fresh `new List<WordMultipleReplaceTextItem>()` that is never stored, so anything added to it is lost. Once a list has been assigned, the getter returns the stored list itself, and adding to it does stick. That asymmetry is the trap. The same call, `options.TextItems.Add(item)`, either works or silently does nothing depending on history. It also bypasses the cloning that the setter applies to every element, so the caller's own object ends up inside the options.

The getter could be changed to store the empty list it creates. That would fix the lost items, but it changes what a read does, and it still lets uncloned items in. Rewriting the property to return a read-only view would break callers that mutate the stored list today. I would rather leave both accessors exactly as they are and offer an explicit way to append. `AddTextItem` creates the backing list when it is missing and adds `item.Clone()`, which matches the setter's contract of owning copies. `AddTextItems` takes an `IEnumerable<WordMultipleReplaceTextItem>` and forwards each element to `AddTextItem`. `System.Collections.Generic` is already imported, so no new using is needed.

Some edge cases need deciding. A null item passed to `AddTextItem` fails on `Clone()`, just as a null element does in the setter, and I will keep that behaviour and say so in a comment. A null sequence passed to `AddTextItems` simply adds nothing. Clearing stays the setter's job through `TextItems = null`. An empty sequence on a fresh object leaves `_textItems` null, and the getter still reports an empty list, so nothing observable changes for that case. The getter's comment should point readers to the new methods, since its warning about discarded items otherwise reads as a dead end.

Here is a worked example. On a new options object, `options.TextItems.Add(a)` followed by `options.TextItems.Count` gives 0 today and still gives 0 afterwards, because the getter is unchanged. With `options.AddTextItem(a)`, `options.TextItems.Count` is 1, and `options.TextItems[0]` is a clone, not the same reference as `a`. Suppose a list `[b]` was assigned first and `AddTextItems(new[] { c, d })` is then called. The stored list becomes three clones, in the order b, c, d.

Tests should pin down four things. The first is that appending to an object with no assigned list creates one. The second is that appending after an assignment keeps the earlier items and their order. The third is that stored items are clones, so editing the original after adding does not change the stored copy. The fourth is that `AddTextItems(null)` leaves the state untouched.

@@ -68,7 +68,8 @@
         {
             get
             {
-                // An empty list returned here is not stored, so items added to it are discarded.
+                // An empty list returned here is not stored, so items added to it are discarded;
+                // use AddTextItem or AddTextItems to append to the stored list instead.
                 return this._textItems ?? new List<WordMultipleReplaceTextItem>();
             }
             set
@@ -88,5 +89,29 @@
                 }
             }
         }
+
+        public void AddTextItem(WordMultipleReplaceTextItem item)
+        {
+            // The item is cloned, like those passed to the TextItems setter, so it must be
+            // non-null and later edits to the caller's object do not leak in.
+            if (this._textItems == null)
+            {
+                this._textItems = new List<WordMultipleReplaceTextItem>();
+            }
+            this._textItems.Add(item.Clone());
+        }
+
+        public void AddTextItems(IEnumerable<WordMultipleReplaceTextItem> items)
+        {
+            // A null sequence adds nothing; assign TextItems to null to clear the list.
+            if (items == null)
+            {
+                return;
+            }
+            foreach (WordMultipleReplaceTextItem item in items)
+            {
+                this.AddTextItem(item);
+            }
+        }
     }
 }
